The HUD fades out smoothly, but it always appears by snapping straight to full opacity. Every hunger change, including one that arrives halfway through a fade-out, makes the whole bar pop back in a single frame. We want an optional fade-in time that designers set in the inspector. When it is set, the HUD should fade up from whatever opacity it currently has, and the on-screen time should only start counting once the HUD is fully visible. When it is left at zero, the HUD must behave exactly as it does today, so existing scenes and setups are unaffected.

Today the fading logic has two halves that do not match. In Update, when `appearanceTimer` is above zero the timer counts down. Otherwise the CanvasGroup's alpha moves toward 0 at `deltaAlpha` per second, so the fade-out is gradual. The other half is `ForceShowUI`. It resets the timer to `appearanceDuration` and sets `cg.alpha = 1` in one step. `ShowUI` calls it, and so does `setHungerLevel` on every call, even for invalid levels. The HUD therefore disappears gently but always reappears abruptly.

This is most visible during a fade-out. Suppose the HUD has dropped to alpha 0.4 and the cat's hunger changes. The bar jumps from 0.4 to 1 in one frame, then holds for the full appearance time. The hunger levels move up and down regularly through `CharacterHunger`, so this jump happens often during play. It also happens when the HUD is first shown from the main menu start button.

What I want is a small fade state machine in place of the single timer check. There are three states. FadingIn means alpha is rising toward 1 and the appearance timer is on hold. Visible means alpha is 1 and the timer counts down. FadingOut means alpha is falling toward 0. Update switches on the state. `ForceShowUI` chooses between FadingIn and Visible instead of writing alpha itself. I keep the timer on hold during fade-in so that `appearanceDuration` still means "seconds at full visibility", as its tooltip says. If the timer ran during the fade, a long fade-in would eat into that time.

I considered something simpler: keep the `appearanceTimer > 0` test and add a MoveTowards toward 1 inside it. That would fade in while the timer runs, which breaks the tooltip's meaning. It would also mix two concerns in one branch. Extra flags on that branch would grow into the same state machine anyway, only less readable. An explicit enum lets each frame do one clear thing.

The new setting is a public `fadeInDuration` in seconds, placed under the existing "Fading settings" header. I use a duration rather than an alpha rate like `deltaAlpha` for a simple reason. A zero field has to mean "appear instantly", and a duration reads naturally that way. A rate of zero would mean "never appear". In one known setup the component is created with AddComponent, and only `appearanceDuration = 3` and `deltaAlpha = 0.5f` are set on it. There, `fadeInDuration` stays 0, so `ForceShowUI` takes the instant branch. It sets alpha to 1 and the state to Visible, exactly as today. Anything that reads the face or icon counts after `ShowUI` and `setHungerLevel` sees the same results.

Before `ShowUI` ever runs, `appearanceTimer` is 0. The current code therefore already fades alpha toward 0 from the first frame. To keep that, the new `fadeState` field starts at FadingOut rather than at the enum's first member. Update then does the same thing as today until the HUD is first shown.

The Visible case needs care so that frame timing stays the same. Today a frame with the timer above zero only decrements it, and a frame with the timer at zero or below fades. In the new code, the Visible branch decrements while `appearanceTimer > 0`. Once the timer is no longer positive, it switches to FadingOut and calls `FadeOut()` in that same frame. If I only switched state there, fading would start one frame later. That would matter most when `appearanceDuration` is 0 or negative, because today such a HUD starts fading on the very next frame.

`FadeIn()` moves alpha toward 1 by `Time.deltaTime / fadeInDuration` per frame. When alpha reaches 1 it hands over to Visible. `Mathf.MoveTowards` returns exactly the target once it is within one step, so the `>= 1` test is reliable. The inspector value could change to zero or a negative number mid-fade. A negative step would push alpha away from 1 and the fade would never finish. So `FadeIn` checks `fadeInDuration <= 0` first and sets alpha to 1 immediately. `FadeOut()` holds the existing MoveTowards toward 0 unchanged. The note about the per-frame CanvasGroup lookup moves into that method. I am not adding a cached CanvasGroup here; that would be a separate concern.

In `ForceShowUI`, the timer is still reset to `appearanceDuration` every time. There are three cases. If `fadeInDuration` is at most 0, or alpha is already 1, alpha is set to 1 and the state becomes Visible. Otherwise the state becomes FadingIn and alpha is left where it is. A call during an ongoing fade-in therefore resets the timer and lets the fade continue. A call while Visible behaves as today. A call mid fade-out reverses the fade from the current alpha instead of jumping.

`ShowUI` needs one more piece. The first appearance from the menu should fade in from nothing rather than from whatever alpha the HUD drifted to while hidden. So when `fadeInDuration` is positive, `ShowUI` sets the CanvasGroup alpha to 0 just before calling `ForceShowUI`. When it is zero this step is skipped, and the instant path gives today's result.

Two comments become false and need updating. The doc comment on `appearanceTimer` says the HUD stays fully visible while it is above zero. That no longer holds during a fade-in, where the timer is positive but on hold. The comment in `setHungerLevel` says any change brings the HUD back to full alpha and restarts the timer. That is now only immediate when no fade-in is configured, so the comment should say the HUD fades back in when a duration is set. The remark about invalid levels still holds, because `ForceShowUI` runs before the switch.

Here is a worked example with `appearanceDuration` 3 and `deltaAlpha` 0.5. The HUD has faded to alpha 0.4 when `setHungerLevel(2)` arrives. Today alpha becomes 1 that frame, stays for 3 seconds, and fades to 0 over 2 seconds. With `fadeInDuration` 0.5, alpha rises at 2 per second: it covers the remaining 0.6 in 0.3 seconds and then switches to Visible. It then stays for the full 3 seconds and fades out over 2 seconds as before. With `fadeInDuration` left at 0, the timeline is identical to today's.

A second example is the first show with `fadeInDuration` 1. `ShowUI` sets alpha to 0 and `ForceShowUI` selects FadingIn. Alpha climbs for one second while the timer stays at 3. The timer then counts down, and only after that does the fade-out begin. The starving face and the uneaten icons are switched on in `ShowUI` before any of this runs, so the fade does not change which of them are active.

Tests should pin down a few things. With `fadeInDuration` 0, alpha must be exactly 1 right after `ShowUI` and after each `setHungerLevel` call, which keeps existing checks valid. With a positive duration, alpha must stay below 1 on the first frame and reach 1 after about `fadeInDuration` seconds. The appearance timer must not drop until alpha reaches 1. A hunger change during a fade-out must continue upward from the current alpha instead of jumping to 1. Finally, with `appearanceDuration` 0, alpha must start decreasing on the first Update after the HUD becomes visible, as it does now.

@@ -29,15 +29,31 @@
 	/// Alpha lost per second once the timer runs out; with 0.5 a full HUD fades out in 2 seconds.
 	/// </summary>
 	public float deltaAlpha;
+	[Tooltip("How long (seconds) the HUD takes to fade in when it is shown. Zero or less makes it appear at once.")]
+	public float fadeInDuration;
+
+	/// <summary>
+	/// The stages the HUD goes through each time it is shown.
+	/// </summary>
+	enum FadeState {
+		FadingIn,	//Alpha rising towards 1, appearance timer on hold
+		Visible,	//Fully visible, appearance timer counting down
+		FadingOut	//Alpha falling towards 0
+	}
 
 	int noOfMice; //Current number of mice that we have
 
 	GameObject currentFace = null; //Pointer to the current face
 	GameObject targetFace = null;
 	/// <summary>
-	/// While above zero the HUD stays fully visible.
+	/// Counts down only while the HUD is fully visible; once it runs out the HUD fades out.
+	/// It is held still while the HUD is fading in.
 	/// </summary>
 	float appearanceTimer;
+	/// <summary>
+	/// Starts as fading out so that, before ShowUI, the HUD drifts to transparent as it always has.
+	/// </summary>
+	FadeState fadeState = FadeState.FadingOut;
 
 	#endregion Declare Variables
 
@@ -76,13 +92,23 @@
             currentFace.SetActive(true);
         }
 
-        //Fading out for HUD
-        if (this.appearanceTimer > 0) {
-			this.appearanceTimer -= Time.deltaTime;
-		} else {
-			// The CanvasGroup is looked up every frame while fading.
-			CanvasGroup cg = GetComponent<CanvasGroup>();
-			cg.alpha = Mathf.MoveTowards(cg.alpha, 0, deltaAlpha * Time.deltaTime);
+        //Fading in and out for HUD
+        switch (this.fadeState) {
+		case FadeState.FadingIn:
+			FadeIn();
+			break;
+		case FadeState.Visible:
+			if (this.appearanceTimer > 0) {
+				this.appearanceTimer -= Time.deltaTime;
+				break;
+			}
+			// Start fading in the same frame the timer runs out.
+			this.fadeState = FadeState.FadingOut;
+			FadeOut();
+			break;
+		case FadeState.FadingOut:
+			FadeOut();
+			break;
 		}
 	}
 
@@ -100,13 +126,18 @@
 			UI_mouseUneatenIcon[i].SetActive (true);
 		}
 
+        // The first appearance starts from nothing so it fades in rather than popping up.
+        if (fadeInDuration > 0) {
+            GetComponent<CanvasGroup>().alpha = 0;
+        }
+
         ForceShowUI();
     }
 
 	//Change the cat's hunger level and displaying the right face.
 	public void setHungerLevel (int level) {	
-		// Any change to hunger brings the HUD back to full alpha and restarts the timer, even for
-		// invalid levels.
+		// Any change to hunger brings the HUD back to full alpha (fading in when a fade-in duration
+		// is set) and restarts the timer, even for invalid levels.
 		ForceShowUI();
 
 		switch (level) {
@@ -132,12 +163,39 @@
 		}
 	}
 	
-	//Force HUD to appear
+	//Force HUD to appear, fading in from its current alpha when a fade-in duration is set
 	void ForceShowUI () {
 		this.appearanceTimer = appearanceDuration;
 		
 		CanvasGroup cg = GetComponent<CanvasGroup>();
-		cg.alpha = 1;
+		if (fadeInDuration <= 0 || cg.alpha >= 1) {
+			cg.alpha = 1;
+			this.fadeState = FadeState.Visible;
+		} else {
+			this.fadeState = FadeState.FadingIn;
+		}
+	}
+
+	//Raise the alpha towards 1, then hand over to the appearance timer
+	void FadeIn () {
+		// The CanvasGroup is looked up every frame while fading.
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		if (fadeInDuration <= 0) {
+			cg.alpha = 1;
+		} else {
+			cg.alpha = Mathf.MoveTowards(cg.alpha, 1, Time.deltaTime / fadeInDuration);
+		}
+
+		if (cg.alpha >= 1) {
+			this.fadeState = FadeState.Visible;
+		}
+	}
+
+	//Lower the alpha towards 0 at deltaAlpha per second
+	void FadeOut () {
+		// The CanvasGroup is looked up every frame while fading.
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		cg.alpha = Mathf.MoveTowards(cg.alpha, 0, deltaAlpha * Time.deltaTime);
 	}
 
 	//Change the display of the mice count
